When performance logging is on, each service call is timed and the server's reported time is parsed, but both figures are thrown away as soon as they are computed. A caller has no way to see how long a call took, where it went or whether it failed. Callers should be able to subscribe to per-call timing, and a faulty subscriber must never affect the call's result or exception.

In SyncExecute a Stopwatch is started only when the request carries a TraceID. LBExecute assigns a TraceID when EnablePerformanceLoger is set and none is present. In the finally block the stopwatch is stopped and elapsedTicks is taken from it. traceID, which was copied from response.TraceID, is then parsed into serverElapsedTicks. Both are locals, and the block ends without using either of them. invokeTime, taken at the start of the method, also goes nowhere. The measurement work is already done, so the missing piece is a way to hand the result to someone.

I want an event on LoadBalanceMgr that is raised from that finally block, right after serverElapsedTicks is parsed. Its arguments carry the address, the urlPara suffix that was chosen, the request, invokeTime, both tick counts, and whether the call succeeded. Writing to a log file here would be the other obvious option, but that decides the output format for every caller. The proxy creates its own LoadBalanceMgr and can subscribe once, which leaves storage to whoever owns the performance logger. The event is raised inside the existing stopwatch != null branch, so it fires under exactly the conditions the code already measures. Requests without a TraceID stay untimed and raise nothing. address is a parameter and urlPara is declared before the try, so both are in scope in finally.

Success is taken as response != null. response is assigned only after EndAsyncExecute returns. On any exception, including one from creating the factory or the channel, it stays null. If EndAsyncExecute itself returns null, response.TraceID throws, and that also counts as a failure. On failure traceID is still null, TryParse leaves serverElapsedTicks at 0, and the client time still reflects how long the attempt took. The handler runs inside finally, so an exception it throws would replace the returned response or the original exception. I wrap the call in a try with an empty catch, the same way the channel and factory disposal a few lines below already swallow close errors. I copy the delegate to a local before the null check so that a concurrent unsubscribe cannot null it in between.

Here is an example. A request has a TraceID, the call succeeds, and the server returns TraceID "12345". Today elapsedTicks is computed and dropped. With the event, a subscriber receives the measured ticks, ServerElapsedTicks 12345 and Succeeded true. If the server returns a GUID-shaped TraceID, ServerElapsedTicks is 0, as the existing parse already gives. If the channel throws, the subscriber gets Succeeded false and ServerElapsedTicks 0, and the original exception still propagates.

Nothing else changes. Return values, exceptions, headers and endpoint choice stay as they are, and with no subscriber the behaviour is identical. A test should cover four cases. A timed successful call delivers one event with the numeric server ticks. A failing call delivers Succeeded false and still rethrows the same exception. A handler that throws does not disturb either outcome. A request without a TraceID produces no event.

@@ -192,6 +192,16 @@
                     stopwatch = null;
                     long serverElapsedTicks = 0;
                     Int64.TryParse(traceID, out serverElapsedTicks);
+                    // Subscriber errors are swallowed so they cannot replace the result or the exception.
+                    var handler = PerformanceMeasured;
+                    if (handler != null)
+                    {
+                        try
+                        {
+                            handler(this, new PerformanceMeasuredEventArgs() { Address = address, UrlPara = urlPara, Request = request, InvokeTime = invokeTime, ElapsedTicks = elapsedTicks, ServerElapsedTicks = serverElapsedTicks, Succeeded = response != null });
+                        }
+                        catch (Exception) { }
+                    }
                 }
                 try
                 {
@@ -315,6 +325,26 @@
         /// </summary>
         public ILoadBalance LoadBalanceStrategy = new AverageLoadBalance();
 
+        /// <summary>
+        /// Timing of one synchronous call. ServerElapsedTicks is the response's TraceID read as a
+        /// tick count, or 0 when it is not numeric or the call failed.
+        /// </summary>
+        public class PerformanceMeasuredEventArgs : EventArgs
+        {
+            public string Address { get; internal set; }
+            public string UrlPara { get; internal set; }
+            public BaseRequest Request { get; internal set; }
+            public DateTime InvokeTime { get; internal set; }
+            public long ElapsedTicks { get; internal set; }
+            public long ServerElapsedTicks { get; internal set; }
+            public bool Succeeded { get; internal set; }
+        }
+
+        /// <summary>
+        /// Raised after every timed call, that is every request that carries a TraceID.
+        /// </summary>
+        public event EventHandler<PerformanceMeasuredEventArgs> PerformanceMeasured;
+
         private string logFilePath;
     }
 }
